createRequest is hard to check field by field. Its seven inputs sit on one long line, each is copied in its own statement that repeats the same variable, and the empty reply is created long before it is sent. Make it easy to see which input fills which column, because a mix-up between same-typed inputs would still compile. Callers must notice no difference.

createRequest does one small job: it turns the portal form into a YeuCauWeb row, saves it and answers with an empty JSON object. The shape of the code hides that. The seven parameters run along a single line with uneven spacing, the row is created empty and then filled by seven statements that each begin with newReq, and the json variable is created before the try although nothing is put into it before serverResponse receives it. Five of the inputs are strings and the other two, addressDistrict and addressWard, are both int, so the compiler would accept a swapped pair. Reading is the main protection here, and reading is what the layout makes slow.

I want the parameter list and the column mapping to be two short lists in the same order. So I put one parameter on each line and build the row with an object initializer passed straight to context.YeuCauWeb.Add. The newReq variable then has no reason to exist, and no half-filled row is ever in scope under a name. The reply becomes a new JObject at the point where it is sent, so nobody has to look through the method to learn whether something is added to it.

I considered moving the mapping into a private helper, but it would need the same seven arguments passed by position, which adds one more place where two strings or the two ints could be swapped. Building the row before the try would flatten the code a little, yet it would also take the construction out of the block that handles exceptions. I keep it inside, so a failure while the row is being filled is still treated as it is today.

Take displayName "Lan", addressDistrict 3, addressWard 41 and content "Street light out". The present lines set nguoigoi_hoten to "Lan", nguoigoi_huyen_id to 3, nguoigoi_phuong_id to 41 and yeucau_noidung to "Street light out", then add the row. The initializer runs the same assignments in the same order before Add sees the object, so the saved row is the same, and the reply is still an empty JObject. If saving throws, the rethrow leaves the method before the reply in both forms; the only difference is that no unused JObject has been created by then.

The parameter names, types and order have to stay exactly as they are, since the method can be called over GET and its arguments are probably matched by name. PortalController gives its view the base address of this service, so the method name has to stay too. A test worth having sends a distinct value for each of the seven inputs, with different numbers for district and ward, and checks every column of the stored row as well as the empty object in the reply. Distinct values matter, because equal ones would let a swapped pair pass.

@@ -74,23 +74,30 @@
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
-        public void createRequest(string displayName, string email, string phoneNumber,string address, int addressDistrict,int addressWard, string content)
+        public void createRequest(
+            string displayName,
+            string email,
+            string phoneNumber,
+            string address,
+            int addressDistrict,
+            int addressWard,
+            string content)
         {
             getLogger().Debug(String.Format("portal createRequest displayName {0}, phoneNumber {1} content {2}",displayName, phoneNumber,  content));
-            JObject json = new JObject();
             try
             {
                 using (HotlineEntities context = new HotlineEntities())
                 {
-                    YeuCauWeb newReq = new YeuCauWeb();
-                    newReq.nguoigoi_hoten = displayName;
-                    newReq.nguoigoi_email = email;
-                    newReq.nguoigoi_sdt = phoneNumber;
-                    newReq.nguoigoi_diachi = address;
-                    newReq.nguoigoi_huyen_id = addressDistrict;
-                    newReq.nguoigoi_phuong_id = addressWard;
-                    newReq.yeucau_noidung = content;
-                    context.YeuCauWeb.Add(newReq);
+                    context.YeuCauWeb.Add(new YeuCauWeb
+                    {
+                        nguoigoi_hoten = displayName,
+                        nguoigoi_email = email,
+                        nguoigoi_sdt = phoneNumber,
+                        nguoigoi_diachi = address,
+                        nguoigoi_huyen_id = addressDistrict,
+                        nguoigoi_phuong_id = addressWard,
+                        yeucau_noidung = content
+                    });
                     context.SaveChanges();
                 }
 
@@ -100,7 +107,7 @@
                 throw;
             }
             
-            serverResponse(json);
+            serverResponse(new JObject());
         }
         /// <summary>
         /// Districts and wards both come from KhuVucService with the same false, true flags, so the
